The code that builds filter regions says the same things several times. The rule for which mappings belong to a region is buried in two nearly identical queries that differ only in their condition, the two fixed regions are created by repeated calls, and the region object carries hand-written storage for two plain values. A later change to how segments are built could easily reach one region and miss the other. State each of these once. Behaviour must not change: same two regions in the same order, same segments in each, same exceptions, same constructors and members.

The heart of the problem is the RegionSegments constructor. It branches on whether regionId is Region2, and each branch then casts regionMappings to IRegionMapping, filters, wraps every survivor in a RegionSegmentWrapper and adds the results to ItemCollection. Only the filter differs: one branch compares LeadID with InsertedRWaveLeadId, the other compares RegionNumber with the region ID cast to short. The cast, the projection and the AddRange call are written out twice for no gain.

That repetition carries a real risk. If someone later changes how a segment is created, say by ordering the mappings or passing another argument to RegionSegmentWrapper, they have to make the same change in both branches. Missing one would leave Region1 and Region2 built differently, and the compiler would only catch it if a signature changed. The two copies have already drifted slightly in spacing around the lambda arrow, which is harmless but shows that nothing holds them together.

So I want one query and one place that answers whether a mapping belongs to a region. I put that answer in a private static method, IsInRegion, which takes the mapping and the region ID. The constructor then reads as a single statement: take the mappings, keep those in the region, wrap them. The explanation of the odd selection rule moves with the rule itself, while the remark about a segment wrapper throwing stays beside the code that creates the wrappers.

I considered choosing a predicate delegate in the constructor with a conditional expression and passing it to Where. That also removes the duplicate query, but C# needs an explicit delegate type for it, and the region rule would still sit in the middle of the construction code. A named method gives the rule a name and room for its comment. I also considered merging both conditions into one boolean expression inside the lambda, but that is harder to read than two short returns.

The rule is asymmetric, and I must not tidy that away. Region2 looks only at the lead ID and ignores RegionNumber; the other region looks only at RegionNumber. Take a mapping whose LeadID equals InsertedRWaveLeadId and whose RegionNumber is 1. Under the present lines the Region1 query accepts it by number and the Region2 query accepts it by lead, so it yields a segment in both. With IsInRegion the call for Region1 returns true from the number comparison and the call for Region2 returns true from the lead comparison, so it still appears in both.

The opposite case matters just as much. A mapping with RegionNumber 2 and some other lead ID is rejected today by the Region1 query, because its number does not match, and by the Region2 query, because its lead does not match. It ends up in neither region. IsInRegion returns false for both calls, so that stays true. It may look like an oversight that such a mapping vanishes, but changing it would alter what the filter receives, and that is not what a refactor is for.

Laziness and order also hold. Where and Select still stream over the mappings in their own order, and AddRange still drives the enumeration inside the constructor. If a RegionSegmentWrapper throws because no waveform segment covers its start sample, the exception still leaves the constructor at that point. Each call of IsInRegion also reads only the one property its region needs, exactly as the two separate lambdas do, so no extra interop property access creeps in.

The RegionsWrapper constructor has a smaller version of the same repetition: two Add calls that differ only in the enum member. I replace them with a static array, SupportedRegions, holding Region1 and then Region2, and project it into RegionWrapper objects. The array makes the fact that exactly two regions exist, and their order, something the code declares instead of something a reader infers from consecutive calls. AddRange on ItemCollection is already how the segment collection is filled, so this introduces no new idiom, and the Linq calls need no new import.

Order is the point to be careful about here, since consumers of the collection may go by position. The array is enumerated from the front, so Region1 is built and added first and Region2 second, as now. With an empty set of mappings the result is still two regions, each with an empty segment collection, because the projection runs over the region list and not over the mappings. I reword the comment slightly so that it refers to the list.

RegionWrapper is the last piece. It keeps two readonly fields, assigns them in the constructor, and exposes each through a property that does nothing but return it. Auto-implemented properties with private setters say the same in two lines. The cost is that readonly no longer guards against reassignment from inside the class; with a class this small, whose constructor is the only place that assigns them, I accept that. I avoid getter-only auto-properties because they need a newer compiler than this code may be built with.

Nothing outside should notice. The filter parameters build their Regions by passing the report's region mappings and the lead waveforms to the RegionsWrapper constructor, and that signature is untouched. IRegion asks only for a getter on RegionSegments, which a property with a private setter satisfies. The property and the class share the name RegionSegments, but the assignment resolves to the property and the expression after new resolves to the type, so that line compiles without qualification.

A test should pin the selection rule more than the shape of the code. I would give it three mappings: an ordinary one with RegionNumber 1, one with the inserted R wave lead and RegionNumber 1, and one with RegionNumber 2 on an ordinary lead. Region1 should hold the first two in input order, Region2 only the second, and the third should appear nowhere. A further case with no mappings should give Region1 then Region2, both empty. Both cases should pass before and after the change.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class RegionsWrapper : ComCollectionBase<IRegion>, IRegions
     {
+        #region Data
+
+        /// <summary>
+        /// The regions that always exist, in collection order.
+        /// </summary>
+        private static readonly RegionEnum[] SupportedRegions = { RegionEnum.Region1, RegionEnum.Region2 };
+
+        #endregion
+
         #region CTORs
 
         /// <summary>
@@ -22,10 +31,10 @@
         /// <param name="leadWaveforms"></param>
         internal RegionsWrapper(IRegionMappings regionMappings, ILeadWaveforms leadWaveforms)
         {
-            // Exactly two regions always exist, Region1 then Region2, whatever the mappings hold.
+            // Exactly the supported regions exist, in their listed order, whatever the mappings hold.
             // A region with no matching mappings has an empty segment collection.
-            ItemCollection.Add(new RegionWrapper(regionMappings, RegionEnum.Region1, leadWaveforms));
-            ItemCollection.Add(new RegionWrapper(regionMappings, RegionEnum.Region2, leadWaveforms));
+            ItemCollection.AddRange(SupportedRegions
+                .Select(regionId => new RegionWrapper(regionMappings, regionId, leadWaveforms)));
         }
 
         #endregion
@@ -58,13 +67,6 @@
     /// </summary>
     internal class RegionWrapper : IRegion
     {
-        #region Data
-
-        private readonly IRegionSegments _regionSegments;
-        private readonly RegionEnum _regionId;
-
-        #endregion
-
         #region CTORs
 
         /// <summary>
@@ -75,23 +77,17 @@
         /// <param name="leadWaveforms"></param>
         internal RegionWrapper(IRegionMappings regionMappings, RegionEnum regionId, ILeadWaveforms leadWaveforms)
         {
-            _regionId = regionId;
-            _regionSegments = new RegionSegments(regionMappings, regionId, leadWaveforms);
+            RegionID = regionId;
+            RegionSegments = new RegionSegments(regionMappings, regionId, leadWaveforms);
         }
 
         #endregion
 
         #region IRegion Members
 
-        public RegionEnum RegionID
-        {
-            get { return _regionId; }
-        }
+        public RegionEnum RegionID { get; private set; }
 
-        public IRegionSegments RegionSegments
-        {
-            get { return _regionSegments; }
-        }
+        public IRegionSegments RegionSegments { get; private set; }
 
         #endregion
     }
@@ -124,18 +120,34 @@
         /// <param name="leadWaveforms"></param>
         internal RegionSegments(IRegionMappings regionMappings, RegionEnum regionId, ILeadWaveforms leadWaveforms)
         {
-            // Region2 is chosen by lead ID and ignores RegionNumber, while the other region is
-            // chosen by RegionNumber. A mapping with this lead ID and a RegionNumber of 1
-            // therefore appears in both regions. Each segment wrapper throws if no waveform
-            // segment covers its start sample.
-            if (regionId == RegionEnum.Region2) // Region 2 is an inserted R wave.
-                ItemCollection.AddRange(regionMappings.Cast<IRegionMapping>()
-                    .Where(rm => rm.LeadID == InsertedRWaveLeadId)
-                    .Select(rm => new RegionSegmentWrapper(rm, leadWaveforms)));
-            else // The mapping for this region is as provided by the input.
-                ItemCollection.AddRange(regionMappings.Cast<IRegionMapping>()
-                    .Where(rm => rm.RegionNumber == (short)regionId)
-                    .Select(rm=>new RegionSegmentWrapper(rm, leadWaveforms)));
+            // Each segment wrapper throws if no waveform segment covers its start sample.
+            ItemCollection.AddRange(regionMappings.Cast<IRegionMapping>()
+                .Where(rm => IsInRegion(rm, regionId))
+                .Select(rm => new RegionSegmentWrapper(rm, leadWaveforms)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a mapping contributes a segment to the given region.
+        /// </summary>
+        /// <remarks>
+        /// Region2 is chosen by lead ID and ignores RegionNumber, while the other region is
+        /// chosen by RegionNumber. A mapping with the inserted R wave lead ID and a
+        /// RegionNumber of 1 therefore appears in both regions.
+        /// </remarks>
+        /// <param name="regionMapping">The mapping to check.</param>
+        /// <param name="regionId">The region being filled.</param>
+        private static bool IsInRegion(IRegionMapping regionMapping, RegionEnum regionId)
+        {
+            // Region 2 is an inserted R wave.
+            if (regionId == RegionEnum.Region2)
+                return regionMapping.LeadID == InsertedRWaveLeadId;
+
+            // The mapping for this region is as provided by the input.
+            return regionMapping.RegionNumber == (short)regionId;
         }
 
         #endregion
